Looking up one carried item, removing a socketed gem or asking which items hold gems currently copies everything the player carries into a throwaway list first. The set of places an item can sit (weapon, skill and armour slots) is also spelled out separately in several methods, so a new kind of slot could easily be missed in one of them.

The searches and removals should work directly on the player's own storage, and the slot groups should be described once. Results, search order and the independent list callers receive for "everything carried" must stay exactly as they are.

The inventory half of this class answers several questions with one expensive step. TatCaDangCo copies the bag into a new list, then appends every non-empty weapon, skill and armour slot. That is right for a caller who wants the whole collection, but CacMonCoDa, TimTheoMaRieng and the gem part of GoKhoiMoiNoi call it only to loop over the result and drop it. On a server holding every player in the match, that is garbage with no purpose.

The second weakness is duplication. The trio vuKhi, kyNang, giap is written out in TatCaDangCo and again in the removal condition of GoKhoiMoiNoi, while DoDangMac lists its own pair, vuKhi and giap. Nothing ties these together. If someone adds a fourth slot array, the class compiles happily with the array listed in one method and forgotten in another, and the symptom is an item that can be found but not removed.

Both problems share a cause: the class has no internal notion of walking over what is carried, only a way to build a list of it. So I want that walk to exist on its own, with the list as just one consumer. The slot groups become two small arrays of arrays, oMangTheo for everything outside the bag and oDangMac for the slots DoDangMac covers today. They hold references to the existing arrays, and since those fields are readonly, the references cannot go stale.

Those groups have to be filled in a constructor, because a C# instance field initializer cannot refer to other instance fields. The match manager creates players with an object initializer that sets taiKhoan and tenNhanVat. A public parameterless constructor keeps that expression valid, and the field initializers still run before its body, so the arrays exist by the time they are grouped.

For the walk itself, the obvious candidate is the style DoDangMac already uses, an iterator method with yield return. It would remove the copied list, but each call would still allocate an iterator object. The other candidate is writing the bag loop and the slot loops out in every consumer, which allocates nothing but repeats the traversal. A small private struct with Current, MoveNext and GetEnumerator gives one traversal and no allocation, because foreach binds to those members by pattern and never needs the interface.

DoDangMac keeps its name and its order, weapons then armour, and returns the struct instead of an IEnumerable. It is private, so no other file can depend on the return type. Any foreach over it inside the class compiles the same way. The stat calculation probably runs over it, and the fighter code calls that calculation, so dropping the iterator object there is a modest gain too.

Order matters more than it first appears. TimTheoMaRieng checks an item, then that item's gems, then the next item, and returns the first match. The walk therefore has to give the bag first, then weapons, skills and armour, skipping empty slots, which is the order TatCaDangCo builds now. Bag entries pass through without a null check, as they do when the bag is copied, so I am not quietly changing what happens to them.

Take a bag holding items 11 and 12, where 12 carries gem 30, plus weapon 21 and an armour piece 41. Searching for 30 today first builds the list 11, 12, 21, 41, then finds the gem while looking at the second entry. With the direct walk the same call compares 11, then 12, then 30 and returns the gem, never reaching the weapon. Searching for 41 visits the same items in the same order as before and returns the same object, and searching for 99 still ends in null.

Removal keeps its precedence: the bag, then the slot arrays, then gems inside other items. For gem 30 the bag and all three slot arrays fail to match, and today that is the moment the full list is built merely to find the host. Afterwards the walk reaches item 12 and clears the socket in place. Returning immediately matters here, since nothing continues iterating after the change. The manager removes several pieces in a loop, so the saving can repeat within one action.

The gem handling has its own repetition. All three searches guard against daCam being null before touching it. I would put that in one helper which returns a shared empty array for an item without sockets. The array has length zero, so there is no element anyone could write into it, and passing it to GoKhoiO simply reports that nothing was found. The test for having at least one gem then reads as a plain question, and CacMonCoDa becomes a filter over the walk.

DangGiu and GoKhoiO both scan an array for a reference, so they can share one index search. There is a subtle case: DangGiu with null returns true today when a weapon slot is empty, because ReferenceEquals of two nulls is true. The manager checks for null before asking, so it does not meet this, but the shared search compares in the same way and I keep the answer unchanged. GoKhoiMoiNoi rejects null up front, so an empty slot can never count as a removal.

TatCaDangCo itself must go on returning a fresh list. The manager iterates over it, and some of that code may well move items around while doing so, which is safe only because the list is separate from the bag. Handing out the walk publicly would take that safety away, so the struct stays private and the comment on TatCaDangCo should say that the list belongs to the caller.

One real difference between the two mechanisms is that a List enumerator throws if the list changes during iteration, while an index-based walk does not notice. Inside this class the loops that use the walk over everything carried only read items, add to a separate result list, or clear a socket and return, so none of them changes the bag mid-walk. A struct enumerator can also surprise people by being copied, but foreach takes its own copy from GetEnumerator and advances that, so each loop starts from the beginning.

Tests should pin the behaviour, not the mechanism. I would check that TatCaDangCo yields bag, weapons, skills and armour in that order with gaps skipped, and that clearing the returned list leaves the bag alone. Beyond that, a gem should be found and removed whether its host sits in the bag or in each of the slot groups, an item with null sockets should be passed over, an item whose sockets are all empty should stay out of CacMonCoDa, and removing something not carried should return false. An allocation check on TimTheoMaRieng would be a useful extra if the test setup supports it.

@@ -20,6 +20,8 @@
     public readonly SVVatPham[] vuKhi = new SVVatPham[SurvivalConfig.SO_O_VU_KHI];
     public readonly SVVatPham[] kyNang = new SVVatPham[SurvivalConfig.SO_O_KY_NANG];
     public readonly SVVatPham[] giap = new SVVatPham[3];
+    private readonly SVVatPham[][] oMangTheo;   // mọi dãy ô ngoài ba lô, theo đúng thứ tự duyệt
+    private readonly SVVatPham[][] oDangMac;    // những dãy ô được cộng chỉ số
     public int oVuKhiDangCam;
     private float daNhe;
 
@@ -79,6 +81,13 @@
     public bool TkSan => tkDaChon && !tkDaDung && !string.IsNullOrEmpty(tuyetKy) && no >= SurvivalConfig.NO_TOI_DA;
     public bool BaLoDay => baLo.Count >= SurvivalConfig.SO_O_BA_LO;
 
+    /// Nơi duy nhất kê các dãy ô; thêm dãy mới thì ghi vào đây.
+    public SVNguoiChoi()
+    {
+        oMangTheo = new[] { vuKhi, kyNang, giap };
+        oDangMac = new[] { vuKhi, giap };
+    }
+
     /// Vào trận: máu khởi đầu theo máu nông trại, túi rỗng.
     public void BatDauTran(float mauNongTrai, int mauNhanVat)
     {
@@ -131,48 +140,51 @@
     public SVVatPham VuKhiDangCam() => vuKhi[Mathf.Clamp(oVuKhiDangCam, 0, vuKhi.Length - 1)];
 
     /// Món này có đang được mang trên tay không (một trong hai ô vũ khí).
-    public bool DangGiu(SVVatPham v)
-    {
-        foreach (var x in vuKhi) if (ReferenceEquals(x, v)) return true;
+    public bool DangGiu(SVVatPham v) => TimO(vuKhi, v) >= 0;
+
+    /// Chỉ những món được cộng chỉ số: vũ khí rồi giáp.
+    private DuyetDo DoDangMac() => new DuyetDo(null, oDangMac);
+
+    /// Duyệt thẳng mọi món đang mang: ba lô, vũ khí, kỹ năng, giáp. Không dựng danh sách.
+    private DuyetDo MoiMon() => new DuyetDo(baLo, oMangTheo);
+
+    /// Mọi món đang mang: ba lô và đồ đang mặc (đá cắm đi theo món).
+    /// Danh sách trả về là bản riêng của người gọi, thêm bớt không đụng tới ba lô.
+    public List<SVVatPham> TatCaDangCo()
+    {
+        var ds = new List<SVVatPham>();
+        foreach (var v in MoiMon()) ds.Add(v);
+        return ds;
+    }
+
+    private static readonly SVVatPham[] khongCoO = new SVVatPham[0];
+
+    /// Các ô đá của món; món không có ô đá thì trả về dãy rỗng.
+    private static SVVatPham[] DaCam(SVVatPham v) => v.daCam ?? khongCoO;
+
+    private static bool CoDa(SVVatPham v)
+    {
+        foreach (var d in DaCam(v))
+            if (d != null) return true;
         return false;
-    }
-
-    private IEnumerable<SVVatPham> DoDangMac()
-    {
-        foreach (var v in vuKhi) if (v != null) yield return v;
-        foreach (var v in giap) if (v != null) yield return v;
-    }
-
-    /// Mọi món đang mang: ba lô và đồ đang mặc (đá cắm đi theo món).
-    public List<SVVatPham> TatCaDangCo()
-    {
-        var ds = new List<SVVatPham>(baLo);
-        foreach (var v in vuKhi) if (v != null) ds.Add(v);
-        foreach (var v in kyNang) if (v != null) ds.Add(v);
-        foreach (var v in giap) if (v != null) ds.Add(v);
-        return ds;
     }
 
     /// Những món đang có ít nhất một viên đá cắm.
     public List<SVVatPham> CacMonCoDa()
     {
         var ds = new List<SVVatPham>();
-        foreach (var v in TatCaDangCo())
-        {
-            if (v.daCam == null) continue;
-            foreach (var d in v.daCam)
-                if (d != null) { ds.Add(v); break; }
-        }
+        foreach (var v in MoiMon())
+            if (CoDa(v)) ds.Add(v);
         return ds;
     }
 
+    /// Xét từng món rồi đá cắm trong món đó, xong mới sang món kế. null là không mang.
     public SVVatPham TimTheoMaRieng(int maRieng)
     {
-        foreach (var v in TatCaDangCo())
+        foreach (var v in MoiMon())
         {
             if (v.maRieng == maRieng) return v;
-            if (v.daCam == null) continue;
-            foreach (var d in v.daCam)
+            foreach (var d in DaCam(v))
                 if (d != null && d.maRieng == maRieng) return d;
         }
         return null;
@@ -202,20 +214,72 @@
     {
         if (v == null) return false;
         if (baLo.Remove(v)) return true;
-        if (GoKhoiO(vuKhi, v) || GoKhoiO(kyNang, v) || GoKhoiO(giap, v)) return true;
-        foreach (var m in TatCaDangCo())
-            if (m.daCam != null && GoKhoiO(m.daCam, v)) return true;
+        foreach (var o in oMangTheo)
+            if (GoKhoiO(o, v)) return true;
+        foreach (var m in MoiMon())
+            if (GoKhoiO(DaCam(m), v)) return true;
         return false;
     }
 
+    /// Số thứ tự của ô đang chứa đúng món này; -1 là không có.
+    private static int TimO(SVVatPham[] o, SVVatPham v)
+    {
+        for (int i = 0; i < o.Length; i++)
+            if (ReferenceEquals(o[i], v)) return i;
+        return -1;
+    }
+
     private static bool GoKhoiO(SVVatPham[] o, SVVatPham v)
     {
-        for (int i = 0; i < o.Length; i++)
-        {
-            if (!ReferenceEquals(o[i], v)) continue;
-            o[i] = null;
-            return true;
-        }
-        return false;
+        int i = TimO(o, v);
+        if (i < 0) return false;
+        o[i] = null;
+        return true;
+    }
+
+    /// Đi qua ba lô rồi từng dãy ô, bỏ qua ô trống. Là struct nên foreach không cấp phát bộ nhớ.
+    /// Đừng thêm bớt ba lô trong lúc đang duyệt.
+    private struct DuyetDo
+    {
+        private readonly List<SVVatPham> tui;   // null là không duyệt ba lô
+        private readonly SVVatPham[][] cacDay;
+        private int iTui, iDay, iO;
+        private SVVatPham mon;
+
+        public DuyetDo(List<SVVatPham> tui, SVVatPham[][] cacDay)
+        {
+            this.tui = tui;
+            this.cacDay = cacDay;
+            iTui = 0;
+            iDay = 0;
+            iO = 0;
+            mon = null;
+        }
+
+        public SVVatPham Current => mon;
+
+        public DuyetDo GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            if (tui != null && iTui < tui.Count)
+            {
+                mon = tui[iTui++];
+                return true;
+            }
+            while (iDay < cacDay.Length)
+            {
+                var o = cacDay[iDay];
+                while (iO < o.Length)
+                {
+                    mon = o[iO++];
+                    if (mon != null) return true;
+                }
+                iDay++;
+                iO = 0;
+            }
+            mon = null;
+            return false;
+        }
     }
 }
